These UI tests seed rows in three databases (main, nj_pg and produkcja) on every run and never remove them. Forms also write rows for the seeded data: battery records, voltages, component change logs, category links and DK codes. All of it stays behind, so the shared test databases keep growing and later runs may trip over leftovers. A failed test leaves its rows as well. Each test should leave the databases as it found them: every row it seeded or caused a form to write is removed after the test, pass or fail. The other checks stay unchanged.

The facts in this class seed data through three routes. The main database goes through MainForm.db with Int and plain SQLCmd calls. nj_pg goes through Nj, and produkcja goes through Exec. Dispose only runs Quit on the main window and resets the two static mode flags. Nothing removes what was inserted. The random marks from G and Sn keep runs from seeing each other's rows, and that is the only reason the tests pass repeatedly. Every run still adds wyroby, kasy, kat_napraw, kategorie, pr, wz, klienci and urzadzenia rows for good, along with the rest.

The rows the forms write matter as much as the seeded ones. The Naprawa editor extends the naprawy_kategorie row with pid_kat2, and the DK grid sets pr_naprawy.pid_kategori. Akumulator inserts into akumulatory. NapieciaPrady writes napiecia_prady. KartyKonfiguracji logs into podzespoly_mod and moves podzespoly rows to another device. Any cleanup has to reach those rows too, so it cannot just mirror the INSERT statements in the test bodies.

I want each test to register the DELETE that undoes a piece of seeding right where that seeding happens, and Dispose to run the registered deletes in reverse order. Registering at the insert keeps the knowledge local, since the pid, the serial and the mark are all in scope there. Running in reverse gives a natural order for foreign keys. A parent is inserted and registered before its children, so its delete runs after theirs. The list is static, like main, because Session and the seeding helpers are static. Each entry carries the database name, with null meaning MainForm.db, and the SQL. Nonnull entries go through Exec, which already opens a connection by name.

I considered one cleanup method per test that deletes by mark afterwards. That would repeat every table name a second time, far from the seeding, and it breaks down for rows keyed by generated ids such as kk_podzespoly, which only point at kk_wyroby.id. I also considered wrapping each test in a transaction. That does not work here because the forms use their own connections, nj_pg and produkcja are separate databases, and the forms have to see committed data.

I register each delete after its insert has succeeded, not before. If the insert throws, nothing is registered. That matters because a delete registered in advance could hit an existing row that happens to share a random id, for example a decyzje row whose id equals dec. The multi-statement Exec strings run as one implicit transaction on the server, so either both parts exist or neither does.

Dispose runs the cleanup inside the same Ui.Run, before Quit, while MainForm.db is still the open session connection. Quit and the flag resets sit in a finally, so a failing delete can never keep the window from closing or leave TK mode set for the next test. The cleanup loop catches each failure, keeps the first one, carries on with the remaining deletes, clears the list and then rethrows. The next test then starts with an empty list, and a broken delete still surfaces as a failure instead of disappearing. If Session itself throws, nothing has been registered yet and the list is empty, so Dispose behaves as it does today.

Exec currently closes its connection only on success, unlike Nj, which closes it in finally. Since cleanup now depends on Exec and deliberately tolerates failures, a throwing delete would leak a connection on every failure. I give Exec the same try/finally as Nj and adjust its comment.

Take the Naprawa helper with kod 12345. Today it leaves a pr_poz row with sn '123450001', a pr_naprawy row and a naprawy_kategorie row, and the DK test calls it three times. With the change, each call registers the delete of pr_poz by pid, then of pr_naprawy by pid, then of naprawy_kategorie by pid_naprawy. In reverse, the category link goes first, then the repair, then the position. Matching naprawy_kategorie by pid_naprawy instead of by the seeded kat1 also removes the row after the editor has added pid_kat2 to it. The DK code row in kategorie is registered before any Naprawa call, so the repairs whose pid_kategori points at it are deleted before it.

In the DK test the category pair needs care, because k2's pid_rodzica is k1. I register k1 and then k2 separately, so k2 is deleted first. kody_kategorie references both categories and the kasy row, so it is registered after them and deleted before them. The main-database wyroby row is matched by both its name 'TK{g} Kasa' and kod, so a coincidentally equal code elsewhere is left alone.

The configuration card test is the example where deleting by the seeded id would be wrong. With sn 712345678901 and a second serial sn2, Drukuj writes podzespoly_mod rows for urz, and Zapisz then moves both components to sn2's device. The test even asserts that count(*) for urz is 0 afterwards. A delete WHERE id_urz = urz would therefore miss both components and the device of sn2 would keep them. Instead, podzespoly and podzespoly_mod are deleted for every id_urz whose nr_urz is sn or sn2, registered after urzadzenia so that they run before it. nj_pg wyroby is limited to the three consecutive codes whose nazwa_wyr ends in the mark.

In the homologation test, kody_decyzje is filled positionally, so I do not know its column names. I match the whole row with ROW(k.*) = ROW(dec, kod). This probably relies on the table having exactly those two columns, which the positional insert suggests. The kody_decyzje delete comes before the decyzje delete inside one string. kk_podzespoly, kk_wyroby and zlecenia are removed in that order by one registration made after the zlecenia insert. That registration also covers the component inserted by sub-select afterwards. napiecia_prady is registered before NapieciaPrady opens, for both kod and kod + 1. The form writes those rows, and the Usuń step already removes the kod + 1 row, so the delete simply matches nothing there.

The battery test registers pr, pr_poz, wz and wz_poz in insertion order, and then akumulatory by the AK serial for the row the form writes. In reverse, the battery record goes first, then wz_poz, which points at pr_poz, then wz, pr_poz and pr. The search test registers klienci, then pr, then pr_poz by id_dok, so the position goes before its document and the document before its client. I leave the UPDATE pr_poz ... WHERE id = 0 in that test alone, because it only fills ids and deletes nothing.

No assertion changes. Every check runs inside the test body before Dispose, so the cleanup cannot affect what is asserted. The header comment and the Dispose summary change to describe the registration and the reverse-order cleanup. A good check of the change is to run any one fact twice and count the rows carrying its mark in each table afterwards: it should be zero. Running a fact that is made to fail part-way should also leave nothing behind and still close the window.

@@ -5,9 +5,11 @@
  * exported workbook or printed PDF text. Seeding goes to the main database through MainForm.db,
  * and to the nj_pg and produkcja databases through short-lived connections. Session must come
  * first in every body, since the forms and the Int and Str helpers rely on the logged-in main
- * window. Dispose closes that session and restores the static mode flags.
+ * window. Every seeded row, and every row a form writes for it, registers the DELETE that undoes it;
+ * Dispose runs those newest first, then closes that session and restores the static mode flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// One generator for every random code, serial and mark the tests seed.
         /// </summary>
         static readonly Random rnd = new Random();
+        /// <summary>
+        /// The deletes registered by the running test, each with its database (null for the main
+        /// one); static like main because the seeding helpers are static.
+        /// </summary>
+        static readonly List<Tuple<string, string>> undo = new List<Tuple<string, string>>();
 
         /// <summary>Logs in as adam through the shown main window; Uprawnienia turns TK mode on.</summary>
         static void Session()
@@ -46,17 +53,25 @@
         /// <summary>
         /// xUnit calls this after each test. The teardown is queued on the UI thread because Quit
         /// closes forms and pumps messages. Resetting IsTkMode to false and admin to true keeps the
-        /// next test from inheriting the TK flags.
+        /// next test from inheriting the TK flags. The registered deletes run first, while the
+        /// session's connection is still open; the window is closed even when one of them fails.
         /// </summary>
         public void Dispose()
         {
             Ui.Run(() =>
             {
-                // Quit answers the exit question itself.
-                Quit(main);
-                main = null;
-                MainForm.IsTkMode = false;
-                MainForm.admin = true;
+                try
+                {
+                    Cleanup();
+                }
+                finally
+                {
+                    // Quit answers the exit question itself.
+                    Quit(main);
+                    main = null;
+                    MainForm.IsTkMode = false;
+                    MainForm.admin = true;
+                }
             });
         }
 
@@ -88,18 +103,49 @@
         /// </summary>
         static string Sn() { return "7" + rnd.Next(10000, 99999) + rnd.Next(100000, 999999); }
 
+        /// <summary>
+        /// Registers a DELETE undoing seeded rows or rows a form writes; a null db means
+        /// MainForm.db. Register a parent before its children, since Cleanup runs newest first.
+        /// </summary>
+        static void Undo(string db, string sql) { undo.Add(Tuple.Create(db, sql)); }
+        static void Undo(string sql) { Undo(null, sql); }
+
+        /// <summary>
+        /// Runs the registered deletes newest first. A failing delete does not stop the rest; the
+        /// first failure is thrown after the list is emptied, so the next test starts clean.
+        /// </summary>
+        static void Cleanup()
+        {
+            Exception first = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (undo[i].Item1 == null) MainForm.db.SQLCmd(undo[i].Item2);
+                    else Exec(undo[i].Item1, undo[i].Item2);
+                }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            undo.Clear();
+            if (first != null) throw first;
+        }
+
 
         /// <summary>A PR position of a product with one repair (finished today, no DK code) in category kat1; returns the repair pid.</summary>
         static int Naprawa(string nazwa, int kod, int kat1, int zakonczona = 1)
         {
             // The serial is the code followed by 0001, so code 12345 gives 123450001.
             int poz = Int($"INSERT INTO pr_poz (nazwa, sn, ilosc, kod_wyrobu) VALUES ('{nazwa}', '{kod}0001', 1, {kod}) RETURNING pid");
+            Undo($"DELETE FROM pr_poz WHERE pid = {poz}");
             // Makes id equal to pid, the same step the other seeding here takes for pr, wz and
             // klienci rows.
             MainForm.db.SQLCmd($"UPDATE pr_poz SET id = pid WHERE pid = {poz}");
             // The repair is started and finished now, unless zakonczona is 0. It has no
             // pid_kategori yet; that is the DK code the grid later saves.
             int n = Int($"INSERT INTO pr_naprawy (pid_pr_poz, pid_naprawy, zakonczona, rozpoczeta, data_zakonczenia, opis_uszkodzenia, opis_naprawy2, login) VALUES ({poz}, 3, {zakonczona}, 1, now(), 'usterka', 'naprawa', 'adam') RETURNING pid");
+            Undo($"DELETE FROM pr_naprawy WHERE pid = {n}");
+            // Matched by the repair, so the row still goes after the editor adds pid_kat2 to it.
+            Undo($"DELETE FROM naprawy_kategorie WHERE pid_naprawy = {n}");
             // The DK test passes 0 for the printer repair, so that repair sits in no seeded
             // category.
             MainForm.db.SQLCmd($"INSERT INTO naprawy_kategorie (pid_naprawy, pid_kat1) VALUES ({n}, {kat1})");
@@ -117,16 +163,23 @@
                 // to 9998.
                 int kod = 10000 + rnd.Next(89999), lp = 1000 + rnd.Next(8999);
                 MainForm.db.SQLCmd($"INSERT INTO wyroby (nazwa, kod_wyr) VALUES ('TK{g} Kasa', {kod})");
+                Undo($"DELETE FROM wyroby WHERE nazwa = 'TK{g} Kasa' AND kod_wyr = {kod}");
                 // A kasy row whose maska is the name prefix followed by %; both categories are
                 // tied to it through kody_kategorie.
                 int kasa = Int($"INSERT INTO kasy (nazwa, maska) VALUES ('TK{g}', 'TK{g}%') RETURNING pid");
+                Undo($"DELETE FROM kasy WHERE pid = {kasa}");
                 // k1 is a root category (parent 0) with the random lp, and k2 is its child. The
                 // tree filter below types this lp.
                 int k1 = Int($"INSERT INTO kat_napraw (nazwa, pid_rodzica, lp) VALUES ('Zasilanie {g}', 0, {lp}) RETURNING pid");
+                Undo($"DELETE FROM kat_napraw WHERE pid = {k1}");
                 int k2 = Int($"INSERT INTO kat_napraw (nazwa, pid_rodzica, lp) VALUES ('Zasilacz {g}', {k1}, 1) RETURNING pid");
+                Undo($"DELETE FROM kat_napraw WHERE pid = {k2}");
                 MainForm.db.SQLCmd($"INSERT INTO kody_kategorie (pid_kategori, pid_kasy) VALUES ({k1}, {kasa}), ({k2}, {kasa})");
+                Undo($"DELETE FROM kody_kategorie WHERE pid_kasy = {kasa}");
                 // A DK code in kategorie, given to n1 later through the grid combo.
                 int dk = Int($"INSERT INTO kategorie (nazwa) VALUES ('DK{g}') RETURNING pid");
+                // Registered before the repairs, so the repairs pointing at it go first.
+                Undo($"DELETE FROM kategorie WHERE pid = {dk}");
                 // Three repairs share the TK{g} prefix, yet the name filter expects only 2 rows.
                 // The third differs from n1 only in being unfinished.
                 int n1 = Naprawa($"TK{g} Kasa", kod, k1);
@@ -248,9 +301,14 @@
                 int kod = 10000 + rnd.Next(89999);
                 // Three products with consecutive codes: the device, a board and a printer.
                 Nj($"INSERT INTO wyroby (kod_wyr, nazwa_wyr) VALUES ({kod}, 'Kasa {g}'), ({kod + 1}, 'Plyta {g}'), ({kod + 2}, 'Drukarka {g}')");
+                Undo("nj_pg", $"DELETE FROM wyroby WHERE kod_wyr BETWEEN {kod} AND {kod + 2} AND nazwa_wyr LIKE '% {g}'");
                 // Two devices share the code. urz is the id Nj returns, and the later queries
                 // treat it as the device of sn.
                 int urz = Convert.ToInt32(Nj($"INSERT INTO urzadzenia (nr_urz, kod_wyr, data_prod) VALUES ('{sn}', {kod}, '2024-05-06'), ('{sn2}', {kod}, '2024-05-07') RETURNING id_urz"));
+                Undo("nj_pg", $"DELETE FROM urzadzenia WHERE nr_urz IN ('{sn}', '{sn2}')");
+                // Matched through both serials, since Zapisz moves the components to sn2's device.
+                Undo("nj_pg", $"DELETE FROM podzespoly WHERE id_urz IN (SELECT id_urz FROM urzadzenia WHERE nr_urz IN ('{sn}', '{sn2}'))");
+                Undo("nj_pg", $"DELETE FROM podzespoly_mod WHERE id_urz IN (SELECT id_urz FROM urzadzenia WHERE nr_urz IN ('{sn}', '{sn2}'))");
                 // The components sit at lp 1 and 2: board P1 and printer D1.
                 Nj($"INSERT INTO podzespoly (id_urz, lp, nr_podz, kod_wyr, wer_podz) VALUES ({urz}, 1, 'P1{g}', {kod + 1}, '1.0'), ({urz}, 2, 'D1{g}', {kod + 2}, '2.0')");
 
@@ -321,14 +379,13 @@
 
         /// <summary>
         /// Runs a command on the named database over a connection of its own; the produkcja rows
-        /// are seeded through it.
+        /// are seeded and removed through it. The connection is closed even when the command throws.
         /// </summary>
         static void Exec(string db, string sql)
         {
             var d = new Database();
             d.OpenDB(Database.GetConnectionStr(db));
-            d.SQLCmd(sql);
-            d.CloseConnectionDB();
+            try { d.SQLCmd(sql); } finally { d.CloseConnectionDB(); }
         }
 
         [Fact]
@@ -342,11 +399,16 @@
                 // group, the order and the order link.
                 int kod = 10000 + rnd.Next(89999), dec = rnd.Next(1000000, 9999999);
                 Nj($"INSERT INTO wyroby (kod_wyr, nazwa_wyr) VALUES ({kod}, 'Kasa {g}')");
+                Undo("nj_pg", $"DELETE FROM wyroby WHERE kod_wyr = {kod} AND nazwa_wyr = 'Kasa {g}'");
                 Nj($"INSERT INTO urzadzenia (nr_urz, kod_wyr, data_prod) VALUES ('{sn}', {kod}, '2024-05-06')");
+                Undo("nj_pg", $"DELETE FROM urzadzenia WHERE nr_urz = '{sn}'");
                 // kody_decyzje ties the decision to the code. The grid shows it as nr/date/prefix,
                 // for example 17/2024-01-02/PL plus the mark.
                 Exec("produkcja", $"INSERT INTO decyzje (id, nr, data, prefiks, id_grupy_dec) VALUES ({dec}, 17, '2024-01-02', 'PL{g}', {dec}); INSERT INTO kody_decyzje VALUES ({dec}, {kod})");
+                // kody_decyzje is filled positionally, so its row is matched as a whole.
+                Undo("produkcja", $"DELETE FROM kody_decyzje k WHERE ROW(k.*) = ROW({dec}, {kod}); DELETE FROM decyzje WHERE id = {dec}");
                 Exec("produkcja", $"INSERT INTO zlecenia (id, data) VALUES ({dec}, '2024-04-03'); INSERT INTO kk_wyroby (sn, id_zlec) VALUES ('{sn}', {dec})");
+                Undo("produkcja", $"DELETE FROM kk_podzespoly WHERE id_kk_wyr IN (SELECT id FROM kk_wyroby WHERE sn = '{sn}'); DELETE FROM kk_wyroby WHERE sn = '{sn}'; DELETE FROM zlecenia WHERE id = {dec}");
                 // The component finds the kk_wyroby row of the serial by a sub-select, since that
                 // row's id is generated.
                 Exec("produkcja", $"INSERT INTO kk_podzespoly (id_kk_wyr, kod, nazwa, sn, wersja, lp) SELECT id, {kod}, 'Plyta {g}', 'P{g}', '1.2', '1' FROM kk_wyroby WHERE sn = '{sn}'");
@@ -366,6 +428,8 @@
                 Assert.Equal("Brak homologacji dla tego wyrobu", msg);
 
                 // the rated voltage and current of the code, entered in Napięcia i prądy
+                // The form writes these rows itself; both codes are entered below.
+                Undo($"DELETE FROM napiecia_prady WHERE kod_wyr IN ({kod}, {kod + 1})");
                 var np = new NapieciaPrady();
                 np.Show();
                 // bt finds a button by its caption. The first check then requires Usuń to lie
@@ -437,11 +501,17 @@
                 // A PR document and position carry the battery serial; the WZ position points at
                 // that position through pid_pr_poz.
                 int prDok = Int("INSERT INTO pr (nr, data) VALUES (0, now()) RETURNING pid");
+                Undo($"DELETE FROM pr WHERE pid = {prDok}");
                 MainForm.db.SQLCmd($"UPDATE pr SET id = pid WHERE pid = {prDok}");
                 int poz = Int($"INSERT INTO pr_poz (id_dok, nazwa, sn, ilosc) VALUES ({prDok}, 'Akumulator', '{sn}', 1) RETURNING pid");
+                Undo($"DELETE FROM pr_poz WHERE pid = {poz}");
                 int wzDok = Int("INSERT INTO wz (nr, data) VALUES (0, now()) RETURNING pid");
+                Undo($"DELETE FROM wz WHERE pid = {wzDok}");
                 MainForm.db.SQLCmd($"UPDATE wz SET id = pid WHERE pid = {wzDok}");
                 int wz = Int($"INSERT INTO wz_poz (id_dok, nazwa, sn, ilosc, pid_pr_poz) VALUES ({wzDok}, 'Akumulator', '{sn}', 1, {poz}) RETURNING pid");
+                Undo($"DELETE FROM wz_poz WHERE pid = {wz}");
+                // The battery record is written by the form below.
+                Undo($"DELETE FROM akumulatory WHERE sn = '{sn}'");
                 var a = new Akumulator();
                 a.Show();
                 Ui.Field<TextBox>(a, "tbSN").Text = sn;
@@ -470,11 +540,14 @@
                 string sn = "SZ" + G();
                 int nr = rnd.Next(100000, 999999);
                 int kl = Int("INSERT INTO klienci (nazwa, nip, miasto) VALUES ('Szukany', '1234563218', 'Zabrze') RETURNING pid");
+                Undo($"DELETE FROM klienci WHERE pid = {kl}");
                 MainForm.db.SQLCmd($"UPDATE klienci SET id = pid WHERE pid = {kl}");
                 // The opened tab's title is expected to end in ZAB for this client and service.
                 int pr = Int($"INSERT INTO pr (nr, data, login, id_klienta, id_platnika, id_serwisu) VALUES ({nr}, now(), 'adam', {kl}, {kl}, 1) RETURNING pid");
+                Undo($"DELETE FROM pr WHERE pid = {pr}");
                 MainForm.db.SQLCmd($"UPDATE pr SET id = pid WHERE pid = {pr}");
                 MainForm.db.SQLCmd($"INSERT INTO pr_poz (id_dok, nazwa, sn, ilosc) VALUES ({pr}, 'Kasa', '{sn}', 1)");
+                Undo($"DELETE FROM pr_poz WHERE id_dok = {pr}");
                 // Gives the new position, and any other position whose id is 0, its pid as id.
                 MainForm.db.SQLCmd("UPDATE pr_poz SET id = pid WHERE id = 0");
 
